Any test that needs an import to run under another culture has to switch the thread culture itself and restore it in its own try/finally. Nothing checks that the culture comes back afterwards. The import helper should accept an optional culture and always restore the previous one, so culture cases stay short and safe to add.

The Import helper selects the project in the Sync dialog, clicks "New Project from Connections Online" and waits for the Progress window to close. It always runs under whatever culture the shared UI thread has. The deep-outline test wants the import under de-DE, so it saves CurrentCulture, sets a new CultureInfo, calls Import inside a try and restores the old culture in a finally. That block is the only way to cover a comma-decimal culture today, and any further culture case would have to repeat it. The test's name says "InAnyCulture", but the restore itself is never asserted. If a later copy of the block left out the finally, de-DE would carry over into every test that runs after it on that thread.

I am giving Import an optional culture name that defaults to null. When it is set, the helper switches the thread to that culture only around the click and the wait, and restores the previous culture in a finally. The previous culture is read before the switch. I considered a separate wrapper that takes an action. The culture only matters while the import runs, though, and Import already owns that span, so a parameter keeps callers to a single line. The Sync handler is only registered by On<Sync>, so it can stay outside the try.

With no culture passed, nothing is switched. Import(s, "Office Move") runs exactly as before, except that a culture change made during the import would now be undone. That is the intent. Existing two-argument calls still compile. If the import throws or WaitForProgress fails, the finally still restores the culture before the exception leaves.

The deep test becomes Import(s, "Deep", "de-DE"). It captures the culture beforehand and asserts that the thread has the same culture afterwards. That pins down the restore which the hand-written finally only promised. The outline "A 1", "B 2", "C 3", "D 1", Number20 of 1.5 and ActualWork of 0.0 are still expected from the de-DE import.

@@ -18,7 +18,7 @@
 {
     public class ImportTests
     {
-        static void Import(Session s, string project)
+        static void Import(Session s, string project, string culture = null)
         {
             On<Sync>(f =>
             {
@@ -27,8 +27,17 @@
                 list.SelectedItem = list.Items.Cast<pProject>().Single(p => p.Name == project);
                 Ok(f);
             });
-            s.Click("New Project from Connections Online");
-            WaitForProgress();
+            // The import runs under the given culture, if any; the previous one comes back
+            // afterwards because every test shares this one UI thread.
+            System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (culture != null)
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+            try
+            {
+                s.Click("New Project from Connections Online");
+                WaitForProgress();
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -107,11 +116,10 @@
                     Assignments = { new Work { IndividualId = site.People[3].Id, PlannedHours = 2, ManualHours = 1.5 } } });
                 deep.Tasks.Add(new Item { Id = Guid.NewGuid(), Name = "D", Rank = 2 });
                 site.Projects.Add(deep);
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Restored in the finally because every test shares this one UI thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a comma decimal separator
-                try { Import(s, "Deep"); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+                Import(s, "Deep", "de-DE");   // a comma decimal separator
+                // The import leaves the shared UI thread's culture as it found it.
+                Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture);
 
                 // D goes straight from level 3 back to level 1, outdenting by two levels at once.
                 Assert.Equal(new[] { "A 1", "B 2", "C 3", "D 1" }, s.Plan.TaskList.Select(t => t.Name + " " + t.OutlineLevel));
